ExecuteMacro runs a macro through Excel's Run but throws away whatever Run returns. VBA Functions that compute a total, look up a value or report a status therefore cannot be used from .NET: the caller has to write the result into a cell and read it back. ExecuteMacro should hand back the macro's return value. There should also be a typed way to get it, so that a number Excel returns as a double can be read as an int, decimal or enum. A value that cannot be converted should fail with the library's own exception, which names the macro. Existing calls must keep working unchanged.

Today ExecuteMacro is void. It does nothing when IsClosed is set. When args holds more than 30 entries it throws VelmerenCommonException with "macro argument count over!!". Otherwise it builds an array with the macro name first and the arguments after it, and passes that to Microsoft.VisualBasic.Interaction.CallByName as a late-bound call to "Run" on excelApplication. CallByName returns object, which is whatever Excel's Run hands back. The method ignores that object. So a macro such as a VBA Function returning a sum is executed, but its result is lost at the last line of the method.

The simplest fix is to make the existing method return that object. Changing void to object does not break existing callers at source level. The tests call `excel.ExecuteMacro("out.xlsx!Fill", new object[] { 2, "B" })` and `excel.ExecuteMacro("Clear")` as plain statements, and a discarded return value compiles the same. The closed case now returns null instead of returning nothing, which keeps "does nothing when closed" and gives callers a defined value.

A raw object is awkward to use, though. Excel passes numbers back as double, so a macro that returns 2 arrives as a boxed 2.0. A caller who writes `(int)excel.ExecuteMacro("Count")` gets an InvalidCastException from the unboxing. Every caller would need its own Convert call and its own idea of culture. That is why I also want a generic ExecuteMacro<T> that converts the result in one place.

Overload resolution stays safe. T appears only in the return type, so the compiler cannot infer it, and a call without a type argument always binds to the non-generic method. `excel.ExecuteMacro("Clear")` keeps binding where it does today.

Both public methods should share validation and the Run call, so I move them into a private RunMacro that returns the CallByName result. Each public method keeps its own IsClosed check, because the closed value differs: null for the object form, default(T) for the generic one. The limit of 30 is written once as a constant next to ExcelProgramID in the Internal定数 region, so the check and its comment no longer rely on a bare literal. The exception type and the "macro argument count over!!" text stay exactly as they are. Thirty arguments still pass and thirty-one still throw, and args == null still sends only the name through `args ?? new object[0]`.

The conversion lives in a private static ConvertMacroResult<T>. I first considered a cast plus `Convert.ChangeType(result, typeof(T))`. That fails for Nullable<T> targets and for enums, both of which are natural return types for lookup or status macros.

The helper works in this order. A null or DBNull result becomes default(T). A Sub normally yields nothing through Run, which probably arrives as null, and a Function that returns an empty cell can come back the same way. Next, `result is T` returns the value directly, which covers string results, object, and arrays such as a Range's values in an object[,]. Otherwise the target type is `Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)`. Enums are converted to their underlying integral type and built with Enum.ToObject. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, so that a string "1.5" returned by a macro does not depend on the thread's culture. That requires a using for System.Globalization.

For example, a macro that returns 2 comes back as 2.0. Today the value is simply dropped. After the change, ExecuteMacro returns the boxed double 2.0 and ExecuteMacro<int> returns 2. A macro that returns the string "12" gives "12" from ExecuteMacro and 12 from ExecuteMacro<int>. A Sub such as the Clear macro in the tests probably gives null from ExecuteMacro, 0 from ExecuteMacro<int> and null from ExecuteMacro<int?>.

Failure handling is kept narrow. Convert.ChangeType with a non-null value and a non-null type can throw InvalidCastException, FormatException or OverflowException. ReleaseCom in the same class already catches System.Exception, so I follow that style. The catch throws VelmerenCommonException with "macro result convert error!! " plus the macro name, so the caller can see which macro produced the bad value. ExecuteMacro<int> on a macro that returns "abc" therefore throws that exception instead of a bare FormatException. The exception from Run itself, for instance an unknown macro name, is not touched. It propagates exactly as it does today, because only the conversion sits inside the try.

There are a few edge cases to note. Convert.ChangeType rounds when a double goes to an integral type, so 2.6 becomes 3 and halves go to the even neighbour. That matches Convert.ToInt32 and is the usual .NET behaviour, so I only document that doubles are converted. Excel error values probably come back as integer codes, and the typed form will not tell them apart from real numbers. Detecting them would need knowledge of Excel's error encoding that this class does not have yet, so I leave it out.

If a macro returns a COM object such as a Range, `result is T` with T = object or dynamic hands it through unchanged. That object then belongs to the caller. The comment at the Run call says so and points at ReleaseCom, which is the existing way this class frees COM wrappers.

No other region needs to change. SetShapeAlignment and both ReleaseCom overloads are independent of macros. The file header comment does describe ExecuteMacro as calling Run through late binding, and it should now also say that the value is returned and that the generic form converts it, or it becomes incomplete. The old ExecuteMacro comments move with the code into RunMacro. The closed-instance comment is rewritten to say null is returned, and the Run comment gains the return-value explanation.

A test should pin down several behaviours with a macro-enabled workbook like the one the existing tests open. A Function returning a number should give a double from ExecuteMacro and the matching int from ExecuteMacro<int>. A Function returning a string should give that string. A Sub should give null and default(T). ExecuteMacro<int?> should give null for a Sub. An unconvertible string should raise VelmerenCommonException. Thirty-one arguments should still raise the same "macro argument count over!!" exception from both overloads. After the instance is closed, both forms should return their null or default value without touching Excel.

@@ -2,9 +2,11 @@
  * Resizes and repositions shapes, releases COM objects, and runs Excel macros by name. The second
  * ReleaseCom overload never throws: it records only the first failure in a caller-supplied
  * variable, so several releases can run in a row and the error can be handled once at the end.
- * ExecuteMacro calls Run on excelApplication through late binding.
+ * ExecuteMacro calls Run on excelApplication through late binding and returns the macro's return
+ * value; the generic form converts that value to the requested type.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -21,6 +23,9 @@
 
         /// <summary>Excel操作対象COMプログラムID</summary>
         private static readonly string ExcelProgramID = "Excel.Application";
+
+        /// <summary>Excel.Application.Runに渡せるマクロ引数の上限数</summary>
+        private const int MacroArgumentMaxCount = 30;
 
         #endregion
 
@@ -111,23 +116,95 @@
         /// </summary>
         /// <param name="macro">マクロ</param>
         /// <param name="args">引数</param>
-        public void ExecuteMacro(string macro, object[] args = null)
-        {
-            // A closed instance returns without doing anything.
+        /// <returns>マクロの戻り値（戻り値が無い場合や閉じた後はnull）</returns>
+        public object ExecuteMacro(string macro, object[] args = null)
+        {
+            // A closed instance returns null without running anything.
             if (IsClosed)
             {
-                return;
-            }
-
+                return null;
+            }
+
+            return RunMacro(macro, args);
+        }
+
+        /// <summary>
+        /// Excel上に定義されたマクロを動作させ、戻り値を指定の型に変換して返します。
+        /// </summary>
+        /// <typeparam name="T">戻り値の型</typeparam>
+        /// <param name="macro">マクロ</param>
+        /// <param name="args">引数</param>
+        /// <returns>変換後の戻り値（戻り値が無い場合や閉じた後はdefault(T)）</returns>
+        public T ExecuteMacro<T>(string macro, object[] args = null)
+        {
+            // A closed instance returns default(T) without running anything.
+            if (IsClosed)
+            {
+                return default(T);
+            }
+
+            return ConvertMacroResult<T>(RunMacro(macro, args), macro);
+        }
+
+        /// <summary>
+        /// マクロ引数を検証し、Excel.Application.Runを呼び出します。
+        /// </summary>
+        /// <param name="macro">マクロ</param>
+        /// <param name="args">引数</param>
+        /// <returns>Runの戻り値</returns>
+        private object RunMacro(string macro, object[] args)
+        {
             // Excel's Run accepts at most 30 macro arguments, so 31 arguments throws here.
-            if (args != null && args.Count() > 30)
+            if (args != null && args.Count() > MacroArgumentMaxCount)
             {
                 throw new VelmerenCommonException("macro argument count over!!");
             }
 
             // The macro name goes first, followed by the arguments. A null args sends only the
-            // name.
-            Microsoft.VisualBasic.Interaction.CallByName(this.excelApplication, "Run", Microsoft.VisualBasic.CallType.Method, new object[] { macro }.Concat(args ?? new object[0]).ToArray());
+            // name. Run hands back the macro's return value; a Sub yields nothing, which normally
+            // arrives here as null. A returned COM object (a Range, for example) belongs to the
+            // caller, who has to pass it to ReleaseCom.
+            return Microsoft.VisualBasic.Interaction.CallByName(this.excelApplication, "Run", Microsoft.VisualBasic.CallType.Method, new object[] { macro }.Concat(args ?? new object[0]).ToArray());
+        }
+
+        /// <summary>
+        /// マクロの戻り値を指定の型に変換します。
+        /// </summary>
+        /// <typeparam name="T">変換先の型</typeparam>
+        /// <param name="result">マクロの戻り値</param>
+        /// <param name="macro">マクロ（エラーメッセージ用）</param>
+        /// <returns>変換後の値</returns>
+        private static T ConvertMacroResult<T>(object result, string macro)
+        {
+            // No value (a Sub, or an empty cell) becomes the type's default.
+            if (result == null || result is DBNull)
+            {
+                return default(T);
+            }
+
+            if (result is T)
+            {
+                return (T)result;
+            }
+
+            // Nullable targets convert to their underlying type.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            try
+            {
+                if (target.IsEnum)
+                {
+                    object number = Convert.ChangeType(result, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture);
+                    return (T)Enum.ToObject(target, number);
+                }
+
+                // Excel returns numbers as double, so they are converted to int, decimal and so on here.
+                return (T)Convert.ChangeType(result, target, CultureInfo.InvariantCulture);
+            }
+            catch (System.Exception)
+            {
+                throw new VelmerenCommonException("macro result convert error!! " + macro);
+            }
         }
     }
 }
